Cleaning up leftover service processes gives the caller no account of what happened. If one process cannot be killed, the failure is swallowed and every process after it is left running. Let callers find out which processes were killed and which failed, with the reason, and have one failure no longer stop the rest. Existing calls that pass only the service names must keep working.

KillAllRemainingServices takes a list of service names and returns nothing. Its call to prc.Kill() has no handler of its own, so an exception there travels to the catch at the end of the method, whose body is only the comment "eat it". That has two effects: the caller never learns that anything failed, and the loop over processes is abandoned at the first failure. The jump also passes over the one-second Thread.Sleep that stands just before that catch, even if an earlier process was killed successfully.

I want the outcome handed back in two lists, one of killed processes and one of error messages, passed by ref. The existing signature has to stay, because Silent.cs calls it with just the names, between stopping and starting the services. So the one-argument method becomes a thin call into a second form that takes the two lists and does the work. Returning a bool or a count would be smaller, but it could not say which process survived or why. Rethrowing would be worse: it would still abandon the remaining processes, and it would break a call that today never sees a failed kill.

The other half is a handler right around prc.Kill(). On success it records mainModuleName; on failure it records mainModuleName, then " : " and the exception message. The path is the better label here because it tells the user which executable to look at. The break after the attempt stays, so each process is tried at most once whether or not the kill works. The final catch stays too, since the name lookup or the process enumeration can still throw; it now adds the bare exception message, as no single process can be blamed at that point.

Take two matching processes, the first with a path ending in \Agent.exe whose Kill throws "Access is denied", the second ending in \DataServer.exe and killable. Today the first throws, the message is discarded and the second is never touched. With the new lines the error list holds one entry, the Agent path followed by " : Access is denied", the killed list holds the DataServer path, and the sleep is reached with stoppedSomething set to true. If the killable process comes first, it is killed in both cases, but today the later failure skips the sleep.

One case deserves care: a process may exit on its own just before Kill is called, and the call may then throw. That shows up as an error entry although nothing is left running; I accept it, because the message gives the reason. Callers of the short form do notice one difference, namely that later processes are now killed after an earlier failure. A test should pin down that both lists come back fresh even when they arrive filled or null, and that names matching no known service leave both empty.

@@ -87,9 +87,22 @@
         /// </summary>
         public void KillAllRemainingServices(List<string> services)
         {
-            // Any exception from the name lookup, process enumeration or Kill ends the method
-            // silently, so processes after the failing one are not examined and the caller gets no
-            // signal.
+            var processesKilled = new List<string>();
+            var errorMessages = new List<string>();
+            this.KillAllRemainingServices(services, ref processesKilled, ref errorMessages);
+        }
+
+        /// <summary>
+        /// Kills the same processes and reports the outcome. Replaces both ref lists with new ones;
+        /// each process goes by its full executable path, followed by the reason if Kill failed.
+        /// </summary>
+        public void KillAllRemainingServices(List<string> services, ref List<string> processesKilled, ref List<string> errorMessages)
+        {
+            processesKilled = new List<string>();
+            errorMessages = new List<string>();
+            // An exception from the name lookup or process enumeration ends the method early and is
+            // recorded as an error. A failing Kill is recorded too, but the remaining processes
+            // are still examined.
             try
             {
                 var servicesToKill = new List<string>();
@@ -164,8 +177,17 @@
 
                         // Each process is killed at most once, then the loop breaks to the next
                         // process.
-                        prc.Kill();
-                        stoppedSomething = true;
+                        try
+                        {
+                            prc.Kill();
+                            stoppedSomething = true;
+                            processesKilled.Add(mainModuleName);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            errorMessages.Add(mainModuleName + " : " +
+                                ex.Message);
+                        }
                         break;
                     }
                 }
@@ -177,9 +199,9 @@
                     System.Threading.Thread.Sleep(1000);
                 }
             }
-            catch (Exception)
-            {
-                //eat it
+            catch (Exception ex)
+            {
+                errorMessages.Add(ex.Message);
             }
         }
 
